An ability row in the inventory tooltip can show the wrong description. If a row is filled again with an ability whose description has an empty localisation key, the text stays switched on and keeps the term it had before, so the player reads another ability's description. A name or description with an empty key should show no text, just as a missing one does today.

Both text helpers decide visibility only from whether the LocalizedTextBind is null. A bind that exists but has an empty LocalizationKey therefore counts as text to show. In SetDescriptionTextComp the component is enabled, the Localize component is fetched, and the Term assignment is then skipped because the key is empty. Whatever term the component already holds stays there, on a visible text. The comment above that code even states this, but for a tooltip row it is the wrong result: the term belongs to whatever the row showed last.

This matters because rows are probably reused. The item panel keeps a list of UIInventoryTooltipItemAbility objects next to a prefab, which suggests that it fills existing rows again rather than building new ones each time. Take a row filled first with description key "ABILITY_A_DESC" and then with a bind whose key is "". Today the second call leaves enabled at true and Term at "ABILITY_A_DESC", so the second ability carries the first one's description. With the new check the second call sets enabled to false and returns. A third call with "ABILITY_B_DESC" enables the text again and assigns that term, as it does now.

I considered keeping the text enabled and assigning the empty key to Term. That relies on how the Localize component treats an empty term, and it may well ignore it and keep the old one, which would leave the fault in place. Disabling the Text is already how this class expresses that there is nothing to show, and it does not depend on the library. The old term can remain on the component while hidden, because the next usable key replaces it before anything stale is seen.

The name goes through SetTextComp, which hands its key to SetTerm without checking it. An empty key has the same problem there: it names no term, yet the text stays enabled with whatever SetTerm leaves behind. I want one rule for both fields, so the test for a usable key goes into one small private helper that both methods ask. Once the description method returns early for an empty key, its inner check is redundant and the assignment can be unconditional. The second half of its comment becomes false and has to go, and the summary on SetData must say that an empty key now hides the text.

Null binds and binds with a real key behave as before, and the signature of SetData is untouched. The one thing a caller could notice is that an empty key no longer displays the term already on the component; whether any prefab relies on a preset term there still has to be checked, though it seems unlikely. A test should fill one row with a real key, then an empty one, then another real key, and assert enabled as true, false, true for both name and description, with the last term in place at the end.

@@ -15,8 +15,9 @@
 	public class UIInventoryTooltipItemAbility : MonoBehaviour, ILocalizationParamHandler, IInterpolatableObject
 	{
 		/// <summary>
-		/// A null name or description disables that text component, and a null icon disables the
-		/// image.
+		/// A name or description that is null or has an empty localisation key disables that text
+		/// component, so a row that is filled again never keeps its previous text. A null icon
+		/// disables the image.
 		/// </summary>
 		public void SetData(Sprite abilityIcon, LocalizedTextBind abilityName, LocalizedTextBind abilityDescription, IInterpolatableObject descriptionInterpolatable = null)
 		{
@@ -27,29 +28,35 @@
 			this.SetIcon(abilityIcon);
 		}
 
+		/// <summary>
+		/// An empty key names no term, so such a text counts as missing.
+		/// </summary>
+		private static bool HasLocalizationKey(LocalizedTextBind loc)
+		{
+			return loc != null && !string.IsNullOrEmpty(loc.LocalizationKey);
+		}
+
 		private void SetDescriptionTextComp(Text textComp, LocalizedTextBind loc)
 		{
-			textComp.enabled = (loc != null);
-			if (loc == null)
+			bool hasKey = HasLocalizationKey(loc);
+			textComp.enabled = hasKey;
+			if (!hasKey)
 			{
 				return;
 			}
-			// The helper receives a callback that runs this object's DefaultLocalize; an empty key
-			// leaves the component's existing term in place.
+			// The helper receives a callback that runs this object's DefaultLocalize.
 			Localize localizeComponent = LocalizationsTools.GetLocalizeComponent(textComp.gameObject, delegate
 			{
 				((ILocalizationParamHandler)this).DefaultLocalize();
 			});
-			if (!string.IsNullOrEmpty(loc.LocalizationKey))
-			{
-				localizeComponent.Term = loc.LocalizationKey;
-			}
+			localizeComponent.Term = loc.LocalizationKey;
 		}
 
 		private void SetTextComp(Text textComp, LocalizedTextBind loc)
 		{
-			textComp.enabled = (loc != null);
-			if (loc == null)
+			bool hasKey = HasLocalizationKey(loc);
+			textComp.enabled = hasKey;
+			if (!hasKey)
 			{
 				return;
 			}
